When a native preparation plan runs out of entries, the caller gets back only null. Which requests were tried, and which status each one returned, is gone. The only way to recover that is to pass a callback and collect the attempts yourself, and every caller that wants to report a failed preparation would have to repeat that. I want running a plan to be able to return the opened channel together with every attempt in plan order, plus a readable one-line summary of those attempts for diagnostics. The existing null-returning entry point must keep behaving exactly as it does now.

OpenFirst freezes the plan, then walks the frozen entries in order. For each entry it calls TryOpenChannel on the owned connection and gets back a success flag, a channel id and a native status. It hands the entry and status to the optional attempted callback, swallowing anything the callback throws. On success it returns a J2534PreparedNativeChannel. When stopOnDeviceUnavailable is set and the status is 8 or 26, it throws an IOException. Otherwise it moves on, and after the last entry it returns null.

That null carries no information. The plan can hold up to 32 entries, and each one produced a concrete native status that explains why it did not open. The method already has those statuses in hand and then drops them. A caller that wants to say "preparation failed because every entry returned status X" has to supply a closure that appends to its own list. It also has to know that the callback fires for the successful attempt too. The reader in the diagnostics area calls OpenFirst directly, and the ISO backend builds plans of one or more Iso15765 requests. Any of them that wants a meaningful failure message is forced into that boilerplate.

My plan is a second entry point that returns an outcome object. That object holds the nullable prepared channel and a read-only list of attempts. Each attempt pairs the J2534NativeChannelRequest with the int status, as a small readonly record struct in the same style as the other records in this file. The outcome is a sealed record with Channel and Attempts, a Succeeded convenience property, and a Describe method. Describe renders each attempt as protocol, hex flags, baud and status, joined with "; ". Existing callers use plain ids and flags without a shared formatter, so putting the formatting next to the data keeps every diagnostic message consistent.

The existing OpenFirst becomes a one-line wrapper. It takes the same parameters, keeps the default null callback, calls the new method and returns its Channel. That keeps the signature and the nullable return type, so the existing call site compiles and receives exactly what it receives today. The doc comment on OpenFirst stays true as written: plan order, first success wins, null when every entry failed without a stop condition. I give the new method its own summary instead of rewording the old one.

I considered an alternative the code itself suggests: keep only OpenFirst and tell callers to use the attempted callback. The callback does carry the same facts. But it is designed as a side channel whose failures are deliberately ignored, and the comment says diagnostic facts never decide control flow. Leaning on it for the primary failure report inverts that. A returned value is also easier to test and to pass around than a captured list. I also rejected changing OpenFirst's return type outright, because that would break the current caller for no gain.

Inside the loop, the attempt is recorded immediately after TryOpenChannel returns and before the callback's try block. A callback that throws is already swallowed, but recording first means the attempt list never depends on callback behaviour. The callback still sees every attempt, in the same order, with the same arguments. The list is created with capacity equal to the frozen plan length, since there can never be more attempts than entries.

FreezePlan still runs before any open, so an invalid plan throws ArgumentException without touching the device in both entry points. The comment saying so stays accurate. To get the length for the capacity, I assign the frozen array to a local and iterate that local instead of calling FreezePlan inside the foreach header. The validation and its timing are unchanged.

The stop condition stays as it is. With stopOnDeviceUnavailable set and status 8 or 26, the method still throws the same IOException with the same message, and no outcome is returned on that path. That is deliberate. A device that has gone away is an exceptional state the callers already handle through the exception, and the task asks about the exhausted-plan case, not that one. The comment about only statuses 8 and 26 ending the trial early therefore stays true.

Both return points build the outcome from attempts.ToArray(). The array is a snapshot, so the outcome does not alias the growing list, and an array satisfies IReadOnlyList without another wrapper. On success the list includes the successful attempt as its last element, which matches what the callback already reports. On exhaustion the list has exactly one element per plan entry.

An example: a plan of two entries, protocol 5 with flags 0 at baud 500000 and protocol 5 with flags 0x800 at baud 500000, where both opens fail with status 7 and no stop is requested. Today OpenFirst returns null and nothing else. With the new method the outcome has Channel null, Succeeded false and two attempts, and Describe yields "protocol=5 flags=0x0 baud=500000 status=7; protocol=5 flags=0x800 baud=500000 status=7". OpenFirst on the same input still returns null. If instead the second entry succeeds with id 3, the outcome's Channel is (3, 5, 0x800, 500000), and Attempts holds both entries with the first one's failing status and the second one's success status.

For edge cases: an outcome built through the new method can never have zero attempts, because FreezePlan requires at least one entry and the loop always tries the first. The record can still be constructed directly, though, so Describe returns a fixed "no native open attempts" string for an empty list rather than an empty string. Flags print in hex because they are bit masks; protocol, baud and status print in decimal, as status appears in the existing IOException text.

Tests should pin down several things. OpenFirst returns the same channel or null as before for the same fake connection. The attempt list follows plan order and includes the winning attempt as its last element. An exhausted plan yields one attempt per entry. A throwing callback leaves the attempt list intact. A status of 8 or 26 with stopOnDeviceUnavailable still throws the same IOException before any outcome exists. Describe's exact format should also be checked for a two-entry failure.

@@ -11,6 +11,42 @@
 
 /// <summary>Passive facts read from an already-open native channel.</summary>
 internal readonly record struct J2534PreparedNativeChannel(uint ChannelId, uint ProtocolId, uint Flags, uint BaudRate);
+
+/// <summary>One native open attempt of a preparation plan and the status the driver returned.</summary>
+internal readonly record struct J2534NativeOpenAttempt(J2534NativeChannelRequest Request, int Status);
+
+/// <summary>
+/// The result of running a native plan: the opened channel, if any, and every attempt in plan order.
+/// </summary>
+internal sealed record J2534NativePreparationOutcome(
+    J2534PreparedNativeChannel? Channel,
+    IReadOnlyList<J2534NativeOpenAttempt> Attempts)
+{
+    /// <summary>True when one of the plan entries opened a channel.</summary>
+    internal bool Succeeded => Channel is not null;
+
+    /// <summary>
+    /// A one-line summary of every attempt in plan order, for diagnostics.
+    /// </summary>
+    internal string Describe()
+    {
+        if (Attempts.Count == 0)
+        {
+            return "no native open attempts";
+        }
+
+        var parts = new string[Attempts.Count];
+        for (var index = 0; index < parts.Length; index++)
+        {
+            var attempt = Attempts[index];
+            parts[index] =
+                $"protocol={attempt.Request.ProtocolId} flags=0x{attempt.Request.Flags:X} " +
+                $"baud={attempt.Request.BaudRate} status={attempt.Status}";
+        }
+
+        return string.Join("; ", parts);
+    }
+}
 
 /// <summary>
 /// Opens the first workable channel of an immutable native plan on an owned connection.
@@ -67,11 +103,24 @@
         IReadOnlyList<J2534NativeChannelRequest> plan,
         bool stopOnDeviceUnavailable,
         Action<J2534NativeChannelRequest, int>? attempted = null)
+        => OpenFirstWithAttempts(connection, plan, stopOnDeviceUnavailable, attempted).Channel;
+
+    /// <summary>
+    /// Runs the plan like OpenFirst but also returns every attempt with its native status, so a
+    /// caller can report why no entry opened without collecting the callback itself.
+    /// </summary>
+    internal static J2534NativePreparationOutcome OpenFirstWithAttempts(
+        J2534OwnedConnection connection,
+        IReadOnlyList<J2534NativeChannelRequest> plan,
+        bool stopOnDeviceUnavailable,
+        Action<J2534NativeChannelRequest, int>? attempted = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         // FreezePlan runs before the first open, so an invalid plan throws without touching the
         // device.
-        foreach (var entry in FreezePlan(plan))
+        var frozen = FreezePlan(plan);
+        var attempts = new List<J2534NativeOpenAttempt>(frozen.Length);
+        foreach (var entry in frozen)
         {
             var opened = connection.TryOpenChannel(
                 entry.ProtocolId,
@@ -80,6 +129,9 @@
                 _ => { },
                 out var id,
                 out var status);
+            // The attempt is recorded before the callback runs, so a throwing callback cannot
+            // drop it from the outcome.
+            attempts.Add(new J2534NativeOpenAttempt(entry, status));
             try
             {
                 // The callback sees every attempt with its native status, including the one that
@@ -92,7 +144,9 @@
             }
             if (opened)
             {
-                return new J2534PreparedNativeChannel(id, entry.ProtocolId, entry.Flags, entry.BaudRate);
+                return new J2534NativePreparationOutcome(
+                    new J2534PreparedNativeChannel(id, entry.ProtocolId, entry.Flags, entry.BaudRate),
+                    attempts.ToArray());
             }
 
             // Only statuses 8 and 26 end the trial early, and only when the caller asks; any other
@@ -104,7 +158,7 @@
             }
         }
 
-        return null;
+        return new J2534NativePreparationOutcome(null, attempts.ToArray());
     }
 }
 
